The handlers that feed the per-data-set update counter all repeat the same three-part check for a missing argument, data source or data set, and the rule that such notifications are ignored is documented on only one of them. The counter methods also take a data source they never use, and the increment has two branches that store the same thing. Please tidy this so the rule is stated and enforced once for starts and once for completions, and the counting is simpler to read. When UpdateStarted and UpdateStopped are raised, and with what, must not change.

Six handlers feed the counter: started and completed for schema retrieval, for parameter retrieval and for query validation. Each opens with the same condition, returning when arg, arg.DataSource or arg.DataSet is null, and then passes the two values to either UpdateStartedHandler or UpdateCompletedHandler. The only real differences between them are the event argument type and which of the two methods they call.

The cost of that repetition is that the rule has no single home. The comment saying that incomplete notifications change no counter and raise no event sits on GetSchemaCompletedHandler alone, although it holds for all six. Anyone reading UpdateStartedHandler sees no sign that it depends on its callers having checked both values, and a seventh operation could easily be added without the check. A null data set would then reach the dictionary as a key, which throws.

The check on the data source and data set belongs where the two values converge, in UpdateStartedHandler and UpdateCompletedHandler. Every counted notification goes through one of those, so two checks replace six. What has to stay in each handler is the test on arg itself, because the argument has to be dereferenced before anything can be handed on. That leaves each handler as one condition and one call.

I considered a single generic helper that takes the argument and does everything. The three argument types are GetSchemaEventArgs, GetParametersEventArgs and ValidateQueryEventArgs, and I would have to check whether they share a base exposing DataSource and DataSet. Without one, a helper needs delegates to pull the values out, which is heavier than the lines it saves. Pushing the check further down, into OnUpdateStarted and OnUpdateStopped, would be wrong: data source validation deliberately calls OnUpdateStopped with a null data set, and that call must keep raising its event. It would also come too late, after the counter has been touched.

The counter methods have their own leftovers. DecrementCounter and IncrementCounter both accept a dataSource, but counting is keyed on the data set alone, so the parameter suggests a dependency that does not exist. Both are private and each is called from one place, so dropping it is a local matter. IncrementCounter also branches on whether TryGetValue found an entry, yet both branches increment counter and store the result under the same key. Since TryGetValue sets counter to 0 when the key is missing, and the dictionary's indexer adds or overwrites as needed, one assignment covers both cases.

It is tempting to fold the two counter methods into one that takes a step of plus or minus one. I am leaving them apart because they treat a missing entry differently: an increment stores it as 1, while the comment on the decrement says it stores nothing and returns 0, so an unmatched completion still raises UpdateStopped. A merged method that always stored would leave -1 behind and return that instead, silencing the event. Handling that would need a special case, which defeats the purpose.

Take two overlapping starts on one data set that has no entry yet. Today the first finds nothing, goes through Add with 1, and UpdateStartedHandler raises UpdateStarted because the count equals 1; the second finds 1, stores 2 and raises nothing. With the single assignment, the first call gets 0 from TryGetValue, stores 1 and raises UpdateStarted, and the second stores 2 and stays silent. The two completions then bring the count to 1 and to 0, and only the last raises UpdateStopped, as now.

Now take a GetSchemaEventArgs whose DataSource is set and whose DataSet is null. Today GetSchemaStartedHandler returns on the third part of its condition. After the change the handler sees a non-null arg and calls UpdateStartedHandler, which returns on its own check before IncrementCounter runs. No entry is stored and no event is raised in either case, and the same goes for a null data source. A null arg still ends in the handler itself. One small difference is that each property is read once instead of twice, which matters only if a getter has side effects; for event arguments it probably does not.

The comments have to move with the logic. The one on GetSchemaCompletedHandler would describe a check that is no longer there, so its content goes to the two shared methods, next to what they already say about the counts of 1 and 0. The remarks on the counter methods about a missing entry remain accurate. The locking is unaffected as well: IncrementCounter still does its lookup and store inside the lock on SyncRoot, and the event is raised after it returns.

Outside this class nothing should need to follow. The designer loaders construct the tracker from a service container and register it as IUpdateNotifier, and neither the constructor nor the public events are involved. A test should drive it through a fake data source service: overlapping starts and completions of different kinds on one data set give one UpdateStarted and one UpdateStopped, notifications with a null argument, data source or data set give nothing for each of the six events, and a completion with no earlier start still raises UpdateStopped.

@@ -107,79 +107,75 @@
                 this.OnUpdateStopped(arg.DataSource, null);
         }
 
-        /// <summary>
-        /// Notifications missing the data source or data set are ignored, so they change no counter
-        /// and raise no event.
-        /// </summary>
         private void GetSchemaCompletedHandler(object sender, GetSchemaEventArgs arg)
         {
-            if (arg == null || arg.DataSource == null || arg.DataSet == null)
-                return;
-            this.UpdateCompletedHandler(arg.DataSource, arg.DataSet);
+            if (arg != null)
+                this.UpdateCompletedHandler(arg.DataSource, arg.DataSet);
         }
 
         private void GetSchemaStartedHandler(object sender, GetSchemaEventArgs arg)
         {
-            if (arg == null || arg.DataSource == null || arg.DataSet == null)
-                return;
-            this.UpdateStartedHandler(arg.DataSource, arg.DataSet);
+            if (arg != null)
+                this.UpdateStartedHandler(arg.DataSource, arg.DataSet);
         }
 
         private void GetParametersCompletedHandler(object sender, GetParametersEventArgs arg)
         {
-            if (arg == null || arg.DataSource == null || arg.DataSet == null)
-                return;
-            this.UpdateCompletedHandler(arg.DataSource, arg.DataSet);
+            if (arg != null)
+                this.UpdateCompletedHandler(arg.DataSource, arg.DataSet);
         }
 
         private void ValidateQueryCompletedHandler(object sender, ValidateQueryEventArgs arg)
         {
-            if (arg == null || arg.DataSource == null || arg.DataSet == null)
-                return;
-            this.UpdateCompletedHandler(arg.DataSource, arg.DataSet);
+            if (arg != null)
+                this.UpdateCompletedHandler(arg.DataSource, arg.DataSet);
         }
 
         private void GetParametersStartedHandler(object sender, GetParametersEventArgs arg)
         {
-            if (arg == null || arg.DataSource == null || arg.DataSet == null)
-                return;
-            this.UpdateStartedHandler(arg.DataSource, arg.DataSet);
+            if (arg != null)
+                this.UpdateStartedHandler(arg.DataSource, arg.DataSet);
         }
 
         /// <summary>
         /// Raises UpdateStopped only on the step to zero: after two starts on one data set (counts
-        /// 1 and 2), only the second completion, taking 1 to 0, raises it.
+        /// 1 and 2), only the second completion, taking 1 to 0, raises it. A completion missing the
+        /// data source or data set is ignored: it changes no counter and raises no event.
         /// </summary>
         private void UpdateCompletedHandler(PageReportModel.DataSource dataSource, PageReportModel.IDataSet dataSet)
         {
-            var count = this.DecrementCounter(dataSource, dataSet);
+            if (dataSource == null || dataSet == null)
+                return;
+            var count = this.DecrementCounter(dataSet);
             if (count == 0)
                 this.OnUpdateStopped(dataSource, dataSet);
         }
 
         /// <summary>
         /// Raises UpdateStarted only when the count becomes 1, that is, on the first outstanding
-        /// operation.
+        /// operation. A start missing the data source or data set is ignored in the same way as
+        /// such a completion.
         /// </summary>
         private void UpdateStartedHandler(PageReportModel.DataSource dataSource, PageReportModel.IDataSet dataSet)
         {
-            var count = this.IncrementCounter(dataSource, dataSet);
+            if (dataSource == null || dataSet == null)
+                return;
+            var count = this.IncrementCounter(dataSet);
             if (count == 1)
                 this.OnUpdateStarted(dataSource, dataSet);
         }
 
         private void ValidateQueryStartedHandler(object sender, ValidateQueryEventArgs arg)
         {
-            if (arg == null || arg.DataSource == null || arg.DataSet == null)
-                return;
-            this.UpdateStartedHandler(arg.DataSource, arg.DataSet);
+            if (arg != null)
+                this.UpdateStartedHandler(arg.DataSource, arg.DataSet);
         }
 
         /// <summary>
         /// A data set with no entry leaves counter at TryGetValue's default of 0 and stores
         /// nothing, so an unmatched completion returns 0 and still raises UpdateStopped.
         /// </summary>
-        private int DecrementCounter(PageReportModel.DataSource dataSource, PageReportModel.IDataSet dataSet)
+        private int DecrementCounter(PageReportModel.IDataSet dataSet)
         {
             lock (SyncRoot)
             {
@@ -194,15 +190,13 @@
         /// A missing entry starts from TryGetValue's default of 0 and is stored as 1; the event
         /// that depends on the result is raised after the lock is released.
         /// </summary>
-        private int IncrementCounter(PageReportModel.DataSource dataSource, PageReportModel.IDataSet dataSet)
+        private int IncrementCounter(PageReportModel.IDataSet dataSet)
         {
             lock (SyncRoot)
             {
                 int counter;
-                if(_updateCounters.TryGetValue(dataSet, out counter))
-                    _updateCounters[dataSet] = ++counter;
-                else
-                    _updateCounters.Add(dataSet, ++counter);
+                _updateCounters.TryGetValue(dataSet, out counter);
+                _updateCounters[dataSet] = ++counter;
                 return counter;
             }
         }
